A command script cannot send the game to the background and bring it back, so any input to the player cannot drive the pause/resume path. The player already knows how to take focus away: it does so once, after the last command. But "focus off" in the middle of a script is rejected as an unknown command. Scripts should be able to switch focus off and back on, and ask the current state. The player should not send a second, spurious loss of focus at the end when the script has already left the app in the background.

The player reads commands from standard input and turns each one into engine calls through `Player.Command`. The list covers wait, click, tap, drag, hold, release, key, tree and prefs. Anything else ends in the `ArgumentException` "unknown command: " plus the line, which `Main` catches and prints as an ERROR line. Losing focus is wired up, but only in two ways. `Main` calls `Player.Focus (false)` unconditionally after the input ends, and the tests call `Player.Focus` directly. From the tests I know this is what makes the game do things like set notifications. So a scripted run can only ever see the very last moment of the app's life, never a trip to the background and back, which is the path where save and notification logic is most likely to go wrong.

What I want is a `focus` command taking `on` or `off`, plus a bare `focus` that reports the current state. Reporting needs the player to remember whether it has focus. Today `Focus` just forwards to `EngineHost.Focus` and keeps nothing. I give `Player` a private `focused` flag set in `Focus`, and a read-only `Focused` property so `Main` and tests can ask it. `Boot` sets the flag back to true right after `ResetStatics`. I do not count on `ResetStatics` to do it, because that walks the game's assembly and the NGUI stand-in, and `Player` probably lives in neither. A freshly started app is in front, so true is the right starting value.

I considered making `Focus` itself ignore repeated calls with the same value. I keep `Focus` forwarding every call as it does now, because tests call it directly and one of them asserts that `Focus (false)` produces a SetNotification log. Changing what that public method fires is not part of this task. The filtering of repeats lives in the command instead. A script that says "focus off" twice sends only one loss of focus, since a real app cannot go to the background twice without coming back in between. "focus on" while already focused likewise does nothing.

`Main` changes in one spot: the final `Player.Focus (false)` only happens while `Player.Focused` is true. Without that, a script ending in the background would get the pause handlers a second time at exit. Nothing on a real device would do that, and the game might, for instance, schedule notifications twice.

For the argument, only the exact words "on" and "off" are accepted. `arg` has already been trimmed by `Command`. Anything else throws an `ArgumentException` that names both words and quotes the line, in the same style as the unknown-command error, so `Main` prints it as an ERROR and carries on. A null `arg`, meaning a bare "focus", returns "on" or "off" followed by a newline. That way it sits on its own line after the echoed "> focus", like the text from tree and prefs. The command runs no frame after switching, which matches the end of `Main`, where `Focus (false)` is not followed by a frame either. A script that wants the game to react on resume can follow with a wait.

Take a script of "wait 2", "focus off", "wait 1", "focus on", "quit". Under the present lines "focus off" and "focus on" each print "ERROR: System.ArgumentException: unknown command: focus off" (and "focus on") with a stack trace, and the only focus event is the `Focus (false)` after quit. Under the new lines the engine gets `Focus (false)` after two seconds and `Focus (true)` one second later. Then `Focused` is true again after quit, so the closing `Focus (false)` still happens, as before. If the script instead ends right after "focus off", `Focused` is false at the end and `Main` skips the second call.

A script with no focus command behaves exactly as today. `Focused` stays true from `Boot`, and `Main` calls `Focus (false)` once at the end. An empty input still waits eight seconds and prints the tree before that call. The summary comment listing the commands is now out of date, so I add "focus on|off" to it and say that the final loss of focus is skipped when the script has already caused it.

A test should pin down three things. "focus off" followed by "focus" answers "off\n". A second "focus off" produces no second pause log. And after `Boot` on a new save, `Focused` is true even if an earlier test left it false. The last one is the reason `Boot` resets the flag explicitly.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start: does the Unity player's part. It loads sceneLoad, runs frames and reads commands from
-/// standard input, one a line: wait SECONDS, click PATH, tap NAME, drag PATH DX DY, hold PATH [DX DY], release PATH, key escape, tree [PATH], prefs, quit.
+/// standard input, one a line: wait SECONDS, click PATH, tap NAME, drag PATH DX DY, hold PATH [DX DY], release PATH, key escape, tree [PATH], prefs,
+/// focus [on|off], quit. At the end the player loses focus, as a closed app would, unless the commands already left it in the background.
 /// </summary>
 public static class Program
 {
@@ -36,7 +37,9 @@
 			Player.Wait (8);
 			Console.Write (Player.Tree (null));
 		}
-		Player.Focus (false);
+		if (Player.Focused) {
+			Player.Focus (false);
+		}
 		return 0;
 	}
 }
@@ -53,6 +56,8 @@
 	public static void Boot (string saveFolder)
 	{
 		ResetStatics ();
+		// A started app is in front.
+		focused = true;
 		EngineHost.Reset (saveFolder);
 		EngineHost.SceneBuilder = Scenes.Build;
 		EngineHost.LoadScene ("sceneLoad");
@@ -99,6 +104,24 @@
 			return Tree (arg);
 		case "prefs":
 			return File.Exists (PrefsFile) ? File.ReadAllText (PrefsFile) : "";
+		case "focus":
+			// focus off: the app goes to the background (home button, a call); focus on: it comes back.
+			// Without a word it tells the state. Asking for the state it is in already does nothing.
+			if (arg == null) {
+				return (Focused ? "on" : "off") + "\n";
+			}
+			bool on;
+			if (arg == "on") {
+				on = true;
+			} else if (arg == "off") {
+				on = false;
+			} else {
+				throw new ArgumentException ("focus on or focus off: " + line);
+			}
+			if (on != Focused) {
+				Focus (on);
+			}
+			return "";
 		}
 		throw new ArgumentException ("unknown command: " + line);
 	}
@@ -110,8 +133,16 @@
 		EngineHost.Run (seconds);
 	}
 
+	static bool focused = true;
+
+	/// <summary>
+	/// Whether the player has focus: true from Boot until Focus (false), and again after Focus (true).
+	/// </summary>
+	public static bool Focused { get { return focused; } }
+
 	public static void Focus (bool focus)
 	{
+		focused = focus;
 		EngineHost.Focus (focus);
 	}
 
